Let the totals control show or hide its bruto column as a whole. Today the control only hands out its individual labels and boxes, so a screen that wants to show netto figures alone has to find every bruto control and hide each one, and a forgotten one stays behind without its heading. Callers should be able to set a single boolean property, `_brutoZichtbaar`, and read it back. It is true by default, so existing screens look the same. Hiding the column must not clear the values in it, and the netto column and the graph must stay as they are.

The control's public surface is a row of getters that each hand back one child control, such as `_stAlgBruto` and `_stAlgNetto`. That suits filling in values, because the caller gets the live instance. It gives no way to treat the bruto heading and its boxes as one column. A caller who wants netto figures only has to know which controls belong together and set `Visible` on each of them.

Seven controls make up that column: the label `m_stAlgBruto` and the boxes `m_tbAlgBtoarb`, `m_tbAlgBtomta`, `m_tbAlgBtomte`, `m_tbAlgBtooda`, `m_tbAlgBtostr` and `m_tbAlgBtotot`. This class owns them, so the grouping belongs here and not in every screen that uses the control. I want one boolean, `_brutoZichtbaar`, with the underscore prefix the other public members carry. The members of the column go into an array that the constructor fills right after `InitializeComponent`, since the controls do not exist before that call.

The shortest version would have no field of its own and would read `m_stAlgBruto.Visible` in the getter. That is wrong in WinForms: `Control.Visible` also returns false while a parent is hidden or a form has not been shown yet. A dialog that reads the option during loading would then get false although nobody has switched the column off. So the chosen state lives in its own field, which starts at true and changes only through the setter.

I also considered grouping the boxes in a panel and hiding that. The control takes its layout from the class's resources, so a new container would mean moving coordinates there and changing the parent of boxes that other code already holds. The dialog that builds this control copies getters such as `_tbAlgBtomte` and `_tbAlgBtoarb` into its own fields. Those instances must remain the same, and switching `Visible` on them leaves that intact.

Take a box `m_tbAlgBtoarb` whose text is "1250". At present, setting `_stAlgBruto.Visible` to false removes the heading only, and the box with "1250" remains on screen without one. With the new property, setting `_brutoZichtbaar` to false hides the heading and all six boxes, the property reads back false, and the box's `Text` is still "1250". Setting it to true brings the seven controls back with that text. On a fresh instance the property reads true and no `Visible` value has been touched, so a screen that ignores the option sees no difference.

Assigning the value that is already set returns at once. This has a small consequence: if a caller has hidden a single bruto box through its getter, assigning true while the option is already true does not bring that box back. Going to false and then to true does show it, because the whole column is switched. I find that acceptable for an option that speaks for the column, but whether the dialog hides any of these boxes individually still has to be checked before it starts using the option. The loop runs between `SuspendLayout` and `ResumeLayout(true)`, so layout on the control happens once and not per box. The space of the hidden column stays empty; nothing else moves to fill it.

Two smaller things follow. A public property on a user control can be written out by the forms designer, so I give it a `DefaultValue` of true, which matches the field and keeps the default out of generated code. The comment saying that each getter returns the field itself so that changes show on screen is meant for controls and does not fit a boolean, so I narrow it to the control getters. The header comment also gets a mention of the option.

A test should pin the default of true, then place the control on a shown form, switch the option off and check that all seven controls are invisible while `_stAlgNetto`, a netto box and `_bucGrafiek1` stay visible. It should also check that a text set before hiding survives, and that text assigned while hidden appears after switching back. One more case is worth having: on a form that has not been shown, the property must still read true, since that is where reading `Visible` directly would go wrong.

@@ -3,7 +3,8 @@
  * plus a graph and a section header label. The constructor runs InitializeComponent, which creates
  * every control, loads its text and layout from the class's resources, tags the text boxes and
  * adds all of them to Controls. The public properties give other code the same control instances
- * so it can fill in the displayed values.
+ * so it can fill in the displayed values, and _brutoZichtbaar shows or hides the bruto column
+ * as a whole.
  */
 using System.Windows.Forms;
 
@@ -104,7 +105,18 @@
     private Infragistics.Win.Misc.UltraLabel m_ultraLabelSectie_1;
 
     /// <summary>
-    /// Each getter returns the field itself, not a copy, so changes made through it show on screen.
+    /// The heading and the boxes that _brutoZichtbaar switches together.
+    /// </summary>
+    private readonly Control[] m_brutoKolom;
+
+    /// <summary>
+    /// Kept separately because Control.Visible also reads false while a parent is hidden.
+    /// </summary>
+    private bool m_brutoZichtbaar = true;
+
+    /// <summary>
+    /// Each control getter returns the field itself, not a copy, so changes made through it show
+    /// on screen.
     /// </summary>
     public TextBox _tbAlgInvestering => m_tbAlgInvestering;
 
@@ -169,6 +181,29 @@
     public TextBox _tbAlgNtoarb => m_tbAlgNtoarb;
 
     public Label _stAlgBruto => m_stAlgBruto;
+
+    /// <summary>
+    /// Shows or hides the bruto heading and all bruto boxes. Hidden boxes keep their text.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool _brutoZichtbaar
+    {
+        get => m_brutoZichtbaar;
+        set
+        {
+            if (m_brutoZichtbaar == value)
+            {
+                return;
+            }
+            m_brutoZichtbaar = value;
+            SuspendLayout();
+            foreach (Control control in m_brutoKolom)
+            {
+                control.Visible = value;
+            }
+            ResumeLayout(true);
+        }
+    }
 
     public Label _stAlgNetto => m_stAlgNetto;
 
@@ -187,6 +222,16 @@
     public BTucAlgGegTotalen()
     {
         InitializeComponent();
+        m_brutoKolom = new Control[]
+        {
+            m_stAlgBruto,
+            m_tbAlgBtoarb,
+            m_tbAlgBtomta,
+            m_tbAlgBtomte,
+            m_tbAlgBtooda,
+            m_tbAlgBtostr,
+            m_tbAlgBtotot
+        };
     }
 
     protected override void Dispose(bool disposing)
